If the stand-in server process dies at startup, fixture setup still waits about ten seconds and reports only a connection error, not the exit code. A startup timeout leaves the process running. Dispose can throw when the server has already stopped. Failures should be fast, clear and leave nothing running.

The fixture starts python3 on the script and then polls the port every 100 ms. It rethrows the SocketException on the 102nd failed attempt, when essai passes 100. The loop never checks the process itself. If the script exits at once, for example from a syntax error, a missing interpreter module or a port already taken, the loop still waits the full ten seconds. It then reports "connection refused", which hides the real cause. When the timeout path throws, the constructor fails. xUnit does not dispose a fixture whose constructor threw, so the python process keeps running. Dispose also calls Kill without checking the process. If the server has already stopped during the collection, that call can throw InvalidOperationException, depending on the runtime, and the error reported at teardown is then misleading.

I check m_Process.HasExited at the top of each polling pass. If the process has exited, I throw an InvalidOperationException that carries ExitCode. This is cheaper and more direct than adding a timeout or reading stderr, and the existing polling rhythm does not change. On the timeout path I stop the process before rethrowing, because nothing else will. Dispose kills only a process that is still running, then releases the Process handle.

Take a script that exits with code 1. Today the fixture fails about ten seconds later with a SocketException. With the new check it fails on the next pass with "Le serveur factice s'est arrêté avec le code 1." A server that is healthy but slow behaves as before: it gets up to 102 attempts, and the same SocketException surfaces, except that the process is now killed first. A server that answers normally still breaks out on the first successful connection, and the configuration and settings are written afterwards exactly as now.

There is a small race: the process could exit between the HasExited check and Kill. I guard Kill with HasExited in both places, which narrows that window. A test that points the fixture at a deliberately failing script would pin the fast failure, but the fixture is shared, so I keep the change inside it.

@@ -136,12 +136,23 @@
             while (!File.Exists(Path.Combine(racine, "stubs", "serveurs.py")))
                 racine = Path.GetDirectoryName(racine.TrimEnd('/'));
             m_Process = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" {1} \"{2}\"", Path.Combine(racine, "stubs", "serveurs.py"), Port, Donnees)) { UseShellExecute = false });
-            // Polls every 100 ms until a connection succeeds. The socket error is rethrown on the
-            // 102nd failure, after about ten seconds.
+            // Polls every 100 ms until a connection succeeds. A server that has exited fails at once
+            // with its exit code. Otherwise the socket error is rethrown on the 102nd failure, after
+            // about ten seconds, once the process is stopped: a throwing constructor is never disposed.
             for (int essai = 0; ; essai++)
             {
+                if (m_Process.HasExited)
+                    throw new InvalidOperationException("Le serveur factice s'est arrêté avec le code " + m_Process.ExitCode + ".");
                 try { using (new TcpClient("127.0.0.1", Port)) break; }
-                catch (SocketException) { if (essai > 100) throw; Thread.Sleep(100); }
+                catch (SocketException)
+                {
+                    if (essai > 100)
+                    {
+                        if (!m_Process.HasExited) m_Process.Kill();
+                        throw;
+                    }
+                    Thread.Sleep(100);
+                }
             }
 
             Outils.EcrireConfiguration(false, 0, "http://127.0.0.1:" + Port + "/epmsi");
@@ -152,8 +163,11 @@
 
         public void Dispose()
         {
-            // Stops the server once the collection ends; the data folder stays on disk.
-            m_Process.Kill();
+            // Stops the server once the collection ends, unless it has already exited; the data
+            // folder stays on disk.
+            if (!m_Process.HasExited)
+                m_Process.Kill();
+            m_Process.Dispose();
         }
     }
 
